The seal list loader has grown into one long method that is hard to follow and change. The three load-failure paths each repeat the same message, logging and cancel-and-close steps. The regular and special seal lists are turned into table rows by two near-identical loops. The application configuration is reopened and the stamper size override reread for every single seal. The loading should be reorganised into clear, reusable steps so each concern is written once. The dialog must behave exactly as it does now: same rows, order, preselection, messages, log lines and results.

When the form loads, initSealInfoList asks the server for the certificate holder's seals and then takes one of three failure paths or the success path. Each failure path shows a message box, writes some log lines, sets DialogResult to Cancel and calls Close. The second and third paths also build the same request address from SealService.SealServerAddr and the action path, and log it together with the request parameters. The action path is written out three times, once in the ServiceCall and once in each logged address. So the same sequence exists three times, with small differences that are easy to miss.

The success path has the bigger duplication. There are two foreach loops, one over m_alSealInfo and one over m_specSealInfo. Each opens the executable configuration with ConfigurationManager.OpenExeConfiguration and reads StamperWidth and StamperHeight. Each replaces the seal's size when the value is non-empty and adds a six-column row with the same display mapping for the remote and default flags. The only difference is that the second loop first records the id in m_specSealList. The configuration file is opened once per seal. Any change to the row layout, for example another column, has to be made in both loops, and the column order is read elsewhere by index.

The preselection logic is also spread out. A bflag variable tracks whether a default row was found, and two separate blocks mark a row selected, read its id and call DisplaySealBySealId.

I want to split the method into a few small helpers, each doing one of these jobs. A failure helper takes the message, the request, whether request details should be logged, and an optional server return value to log. A table factory creates the six columns in the fixed order. A reader fetches the size override from the configuration once. A row adder walks any seal collection and can optionally record ids into a list. A selection helper finds the first default row, falls back to row 0, selects it and previews it. The action path becomes a single constant used both for the call and for the logged address, with the same text as today, so nothing the server relies on changes.

I considered simply merging the two loops by concatenating the collections first. The ids of the special seals still have to go into m_specSealList, which the main form uses to decide whether the chosen seal is a special one. So I need to know which collection a seal came from. Passing the list to record into, or null for regular seals, keeps that information without a second pass or a type check. The row adder takes a non-generic System.Collections.IEnumerable. That way it does not matter whether the server classes expose the seals as an ArrayList or a typed list. The foreach still casts each item to GetUserSealParamOut.SealInfo, as the present loops do.

The failure helper must reproduce the log order of each path exactly. For the transport failure (retVal not zero) the present lines show the message box, then the message logged at NoLog, then Cancel and Close, with no request details. That is the helper called with request logging off. For a non-zero return code they show the message box, then the address, the parameters and "签章服务器返回的内容： " followed by m_strRetCode, all at MoreDetailLog, then the message at NoLog, then Cancel and Close. For the empty list the sequence is the same but without the server-return line, so that path passes null for it.

Take a server answer with m_strRetCode "2" and m_strRetMsg "X". Today the user sees "X", and the log gets the address, the parameters, "签章服务器返回的内容： 2" and then "X". Through the helper the same four lines appear in the same order with the same levels. For a code of "5", strRetMsg is still built in the branch exactly as now, with the decoded message, and only the shared tail moves into the helper.

The request-parameter line that is logged before the branch ("getCertuserSealAction 入参 == ") stays where it is, so every outcome still logs it first. The int.Parse of m_strSealShowFlag also stays first in the success path. A non-integer flag therefore still throws before any table work.

For the size override, reading the configuration once instead of per seal gives the same values, because nothing in the loop writes to it. Suppose StamperWidth is "120" and StamperHeight is empty, with two regular seals and one special seal. Today the configuration is opened three times, every row gets width 120, and each seal keeps the server's height. After the change it is opened once and the three rows are identical to today's. The same goes for both keys being empty: every seal keeps the server's size.

One edge case changes in timing only. If the StamperWidth key is missing from the configuration, the Settings indexer returns null and reading Value throws a NullReferenceException. Today that happens inside the first loop iteration. When regular seals exist, that is before anything is recorded, and it stays so. When there are no regular seals, the current code adds the first special id to m_specSealList and then throws. Now the throw happens before that id is added. The form's Load fails with the same exception either way, and the list is never shown, so I accept this.

The selection helper keeps today's rule. It loops from 0 to the row count and compares cell 3 with _DEFSEAL_Y_DISP_TEXT, stopping at the first match. Without a match it uses row 0, which exists because empty lists were refused earlier. Either way it sets Selected and previews the id in cell 0. With rows whose default cells read 否, 是, 是, today row 1 is selected and previewed and row 2 is ignored. The helper picks index 1 by the same comparison and break. With all rows at 否, both versions pick row 0. The helper receives tb.Rows.Count so the loop bound is unchanged. The remark that grid rows match table rows needs slight rewording, because the loop it refers to now lives in the helper.

The emptiness check stays as it is. It still tests m_alSealInfo for null and sums both counts. Changing it would alter which answers close the form, and that is not part of this work. The comments that describe the two loops, the override and the preselection move with the code into the helpers, so they keep describing what actually runs.

A test should check that a server answer with one regular and two special seals produces three rows in that order. It should also check that m_specSealList then holds exactly the two special ids. With a size override configured, every row should carry it, and the first default row should be the one previewed. The three failure paths should each still end with DialogResult Cancel and a null SealData, as the existing dialog tests expect.

@@ -141,6 +141,51 @@
         private const string _COL_SEAL_WIDTH_DISP_TEXT = "印章宽px";
         private const string _COL_SEAL_HEIGHT_DISP_TEXT = "印章高px";
         private const string _SEAL_TABL_NAME = "SealInfoTable";
+        /// <summary>
+        /// 获取印章列表的服务地址; used both for the request and for the address logged when the
+        /// list cannot be loaded.
+        /// </summary>
+        private const string _GET_SEAL_LIST_ACTION = @"/tseal/external/getCertuserSealAction.do";
+
+        /// <summary>
+        /// 印章列表加载失败：提示用户、记录日志并以取消结果关闭窗口
+        /// </summary>
+        /// <param name="p_strRetMsg">Shown to the user and written to the log last.</param>
+        /// <param name="p_paramIn">Request whose address and parameters are logged.</param>
+        /// <param name="p_bLogRequest">False when the call itself failed; no request details are logged then.</param>
+        /// <param name="p_strServerRet">Server return value to log after the request, or null to log none.</param>
+        private void CloseOnSealListFailure(string p_strRetMsg, GetUserSealParamIn p_paramIn, bool p_bLogRequest, string p_strServerRet)
+        {
+            MessageBox.Show(p_strRetMsg);
+            if (p_bLogRequest)
+            {
+                String url = SealService.SealServerAddr + _GET_SEAL_LIST_ACTION;
+                Program.WriteLogFile("请求地址=" + url, Program.LogLevel.MoreDetailLog);
+                Program.WriteLogFile("请求参数： " + p_paramIn.ToParamInStream(), Program.LogLevel.MoreDetailLog);
+                if (p_strServerRet != null)
+                    Program.WriteLogFile("签章服务器返回的内容： " + p_strServerRet, Program.LogLevel.MoreDetailLog);
+            }
+            Program.WriteLogFile(p_strRetMsg,Program.LogLevel.NoLog);
+            // Setting the result and closing from inside Load ends the dialog before the user
+            // sees an empty list.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// 创建印章列表表格; the column order must match the indexes read elsewhere.
+        /// </summary>
+        private DataTable CreateSealInfoTable()
+        {
+            DataTable tb = new DataTable(_SEAL_TABL_NAME);
+            tb.Columns.Add(_COL_SEALID_DISP_TEXT);
+            tb.Columns.Add(_COL_SEAL_NAME_DISP_TEXT);
+            tb.Columns.Add(_COL_SEAL_TYPE_DISP_TEXT);
+            tb.Columns.Add(_COL_SEAL_DEFAULT_DISP_TEXT);
+            tb.Columns.Add(_COL_SEAL_WIDTH_DISP_TEXT);
+            tb.Columns.Add(_COL_SEAL_HEIGHT_DISP_TEXT);
+            return tb;
+        }
 
         /// <summary>
         /// 获取印章列表数据信息
@@ -158,20 +203,16 @@
             // server's answer, checked below in order: return code, then an empty list, then the
             // data.
             int retVal = SealService.ServiceCall(
-                    @"/tseal/external/getCertuserSealAction.do",
+                    _GET_SEAL_LIST_ACTION,
                     paramIn,
                     paramOut);
             // The request parameters are logged whatever the outcome.
             Program.WriteLogFile("getCertuserSealAction 入参 == " + paramIn.ToParamInStream(), Program.LogLevel.NoLog);
             if (retVal != 0)
             {
+                // A transport failure has no server answer, so no request details are logged.
                 strRetMsg = "从服务器获取印章列表通信失败";
-                MessageBox.Show(strRetMsg);
-                Program.WriteLogFile(strRetMsg,Program.LogLevel.NoLog);
-                // Setting the result and closing from inside Load ends the dialog before the user
-                // sees an empty list.
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseOnSealListFailure(strRetMsg, paramIn, false, null);
             }
             else if (paramOut.m_strRetCode != "0")
             {
@@ -183,122 +224,37 @@
                     strRetMsg = "从服务器获取印章列表服务调用失败：返回值=" +
                                 paramOut.m_strRetCode + ":" +
                                 CSealService.DecodeRetMsg(paramOut.m_strRetMsg);
-                MessageBox.Show(strRetMsg);
-                String url = SealService.SealServerAddr + @"/tseal/external/getCertuserSealAction.do";
-                Program.WriteLogFile("请求地址=" + url, Program.LogLevel.MoreDetailLog);
-                Program.WriteLogFile("请求参数： " + paramIn.ToParamInStream(), Program.LogLevel.MoreDetailLog);
-                Program.WriteLogFile("签章服务器返回的内容： " + paramOut.m_strRetCode, Program.LogLevel.MoreDetailLog);
-                Program.WriteLogFile(strRetMsg,Program.LogLevel.NoLog);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseOnSealListFailure(strRetMsg, paramIn, true, paramOut.m_strRetCode);
             }
             else if (paramOut.m_alSealInfo == null || paramOut.m_alSealInfo.Count + paramOut.m_specSealInfo.Count == 0)
             {
                 // Both lists count toward the total; for example 0 regular seals and 2 from
                 // m_specSealInfo still fill the table.
                 strRetMsg = "从服务器获取印章列表为空";
-                MessageBox.Show(strRetMsg);
-                String url = SealService.SealServerAddr + @"/tseal/external/getCertuserSealAction.do";
-                Program.WriteLogFile("请求地址=" + url, Program.LogLevel.MoreDetailLog);
-                Program.WriteLogFile("请求参数： " + paramIn.ToParamInStream(), Program.LogLevel.MoreDetailLog);
-                Program.WriteLogFile(strRetMsg,Program.LogLevel.NoLog);
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CloseOnSealListFailure(strRetMsg, paramIn, true, null);
             }
             else
             {
                 // int.Parse throws if the server sends a flag that is not an integer.
                 SealShowFlag = int.Parse(paramOut.m_strSealShowFlag);
                 // 使用 table 方式显示印章列表数据
-                System.Data.DataTable tb = new DataTable(_SEAL_TABL_NAME);
-                tb.Columns.Add(_COL_SEALID_DISP_TEXT);
-                tb.Columns.Add(_COL_SEAL_NAME_DISP_TEXT);
-                tb.Columns.Add(_COL_SEAL_TYPE_DISP_TEXT);
-                tb.Columns.Add(_COL_SEAL_DEFAULT_DISP_TEXT);
-                tb.Columns.Add(_COL_SEAL_WIDTH_DISP_TEXT);
-                tb.Columns.Add(_COL_SEAL_HEIGHT_DISP_TEXT);
+                System.Data.DataTable tb = CreateSealInfoTable();
                 // 填写表格数据
-                foreach (GetUserSealParamOut.SealInfo si in paramOut.m_alSealInfo)
-                {
-                    // Non-empty StamperWidth and StamperHeight values in the application config
-                    // replace the server's size for every seal; for example StamperWidth "120"
-                    // makes every row's width 120. An empty value keeps the server's size.
-                    System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    string widthValue = config.AppSettings.Settings["StamperWidth"].Value;
-                    if (widthValue != "")
-                    {
-                        si.m_strWidth = widthValue;
-                    }
-                    string heightValue = config.AppSettings.Settings["StamperHeight"].Value;
-                    if (heightValue != "")
-                    {
-                        si.m_strHeight = heightValue;
-                    }
-                    // The type cell shows the local text only for m_strIsRemote "0" and the server
-                    // text for any other value; the default cell shows yes only for m_strIsDefault
-                    // "1".
-                    tb.Rows.Add(
-                            si.m_strId,
-                            si.m_strName,
-                            (si.m_strIsRemote == "0" ? _REMOTESEAL_N_DISP_TEXT : _REMOTESEAL_Y_DISP_TEXT),
-                            (si.m_strIsDefault == "1" ? _DEFSEAL_Y_DISP_TEXT : _DEFSEAL_N_DISP_TEXT),
-                            si.m_strWidth,
-                            si.m_strHeight);
-                }
-                // Seals from m_specSealInfo go through the same size override and are appended
-                // after the regular seals, with their ids also recorded in m_specSealList.
-                foreach (GetUserSealParamOut.SealInfo si in paramOut.m_specSealInfo)
-                {
-                    m_specSealList.Add(si.m_strId);
-                    System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    string widthValue = config.AppSettings.Settings["StamperWidth"].Value;
-                    if (widthValue != "")
-                    {
-                        si.m_strWidth = widthValue;
-                    }
-                    string heightValue = config.AppSettings.Settings["StamperHeight"].Value;
-                    if (heightValue != "")
-                    {
-                        si.m_strHeight = heightValue;
-                    }
-                    tb.Rows.Add(
-                            si.m_strId,
-                            si.m_strName,
-                            (si.m_strIsRemote == "0" ? _REMOTESEAL_N_DISP_TEXT : _REMOTESEAL_Y_DISP_TEXT),
-                            (si.m_strIsDefault == "1" ? _DEFSEAL_Y_DISP_TEXT : _DEFSEAL_N_DISP_TEXT),
-                            si.m_strWidth,
-                            si.m_strHeight);
-                }
-                // Users cannot add rows, so grid row i corresponds to table row i in the loop
-                // below.
+                // The size override is read once for the whole list; regular seals come first,
+                // then the seals from m_specSealInfo, whose ids are also recorded in
+                // m_specSealList.
+                string widthOverride;
+                string heightOverride;
+                ReadStamperSizeOverride(out widthOverride, out heightOverride);
+                AddSealRows(tb, paramOut.m_alSealInfo, widthOverride, heightOverride, null);
+                AddSealRows(tb, paramOut.m_specSealInfo, widthOverride, heightOverride, m_specSealList);
+                // Users cannot add rows, so grid row i corresponds to table row i when the
+                // default seal is looked up below.
                 dgvSealInfo.DataSource = tb;
                 // 自动适配列显示
                 dgvSealInfo.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells);
                 // 选中记录集合默认印章
-                bool bflag = false;
-                // The first row marked as default is selected and previewed; any later default
-                // rows are ignored.
-                for (int i = 0; i < tb.Rows.Count; i++)
-                {
-                    if (dgvSealInfo.Rows[i].Cells[3].Value.ToString() == _DEFSEAL_Y_DISP_TEXT)
-                    {
-                        dgvSealInfo.Rows[i].Selected = true;
-                        string selectedId = dgvSealInfo.Rows[i].Cells[0].Value.ToString();
-
-                        DisplaySealBySealId(selectedId);
-                        bflag = true;
-                        break;
-                    }
-                }
-                // With no default seal the first row is chosen; empty lists were refused above.
-                if (!bflag)
-                {
-                    // 没有默认印章时选中第一个
-                    dgvSealInfo.Rows[0].Selected = true;
-                    string selectedId = dgvSealInfo.Rows[0].Cells[0].Value.ToString();
-
-                    DisplaySealBySealId(selectedId);
-                }
+                SelectAndPreviewDefaultSeal(tb.Rows.Count);
             }
         }
 
@@ -340,6 +296,78 @@
         {
             // Every load failure closes the form from here with a Cancel result.
             initSealInfoList();
+        }
+
+        /// <summary>
+        /// 读取配置中的印章尺寸. Non-empty StamperWidth and StamperHeight values in the
+        /// application config replace the server's size for every seal; for example StamperWidth
+        /// "120" makes every row's width 120. An empty value keeps the server's size.
+        /// </summary>
+        private void ReadStamperSizeOverride(out string p_strWidth, out string p_strHeight)
+        {
+            System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            p_strWidth = config.AppSettings.Settings["StamperWidth"].Value;
+            p_strHeight = config.AppSettings.Settings["StamperHeight"].Value;
+        }
+
+        /// <summary>
+        /// 将印章信息追加到表格, applying the size override to each seal.
+        /// </summary>
+        /// <param name="p_tb">Table the rows are appended to, in arrival order.</param>
+        /// <param name="p_seals">Seals returned by the server.</param>
+        /// <param name="p_strWidthOverride">Width from the config, or empty to keep the server's.</param>
+        /// <param name="p_strHeightOverride">Height from the config, or empty to keep the server's.</param>
+        /// <param name="p_idList">Receives each seal id when not null.</param>
+        private void AddSealRows(DataTable p_tb, System.Collections.IEnumerable p_seals,
+                string p_strWidthOverride, string p_strHeightOverride, List<string> p_idList)
+        {
+            foreach (GetUserSealParamOut.SealInfo si in p_seals)
+            {
+                if (p_idList != null)
+                    p_idList.Add(si.m_strId);
+                if (p_strWidthOverride != "")
+                {
+                    si.m_strWidth = p_strWidthOverride;
+                }
+                if (p_strHeightOverride != "")
+                {
+                    si.m_strHeight = p_strHeightOverride;
+                }
+                // The type cell shows the local text only for m_strIsRemote "0" and the server
+                // text for any other value; the default cell shows yes only for m_strIsDefault
+                // "1".
+                p_tb.Rows.Add(
+                        si.m_strId,
+                        si.m_strName,
+                        (si.m_strIsRemote == "0" ? _REMOTESEAL_N_DISP_TEXT : _REMOTESEAL_Y_DISP_TEXT),
+                        (si.m_strIsDefault == "1" ? _DEFSEAL_Y_DISP_TEXT : _DEFSEAL_N_DISP_TEXT),
+                        si.m_strWidth,
+                        si.m_strHeight);
+            }
+        }
+
+        /// <summary>
+        /// 选中默认印章并显示. The first row marked as default is selected and previewed; any
+        /// later default rows are ignored. With no default seal the first row is chosen; empty
+        /// lists are refused before this is called.
+        /// </summary>
+        /// <param name="p_iRowCount">Number of rows in the table bound to the grid.</param>
+        private void SelectAndPreviewDefaultSeal(int p_iRowCount)
+        {
+            // 没有默认印章时选中第一个
+            int iSelected = 0;
+            for (int i = 0; i < p_iRowCount; i++)
+            {
+                if (dgvSealInfo.Rows[i].Cells[3].Value.ToString() == _DEFSEAL_Y_DISP_TEXT)
+                {
+                    iSelected = i;
+                    break;
+                }
+            }
+            dgvSealInfo.Rows[iSelected].Selected = true;
+            string selectedId = dgvSealInfo.Rows[iSelected].Cells[0].Value.ToString();
+
+            DisplaySealBySealId(selectedId);
         }
 
         private void dgvSealInfo_CellContentClick(object sender, DataGridViewCellEventArgs e)
